A special-offer window reused for a sale with fewer offers than an earlier one still shows the leftover offer items in the grid. SetPrices also prices those leftovers from an old or cleared offer. Only the current sale's offers should be shown and priced.

Init reuses SpecialOffer items and only ever adds more. If the current sale's sales_group is shorter than specialOffers, the extra items are not re-initialized. They also stay as children of offersGrid, so they still show. OnClose calls Clear() on every item. A leftover item is therefore probably empty, or still holds an offer from an earlier sale. SetPrices then walks all of specialOffers and reads so.offer.package_id for each one. For a cleared item that probably throws, and the throw happens inside Init before the countdown starts. For an item that is not cleared, it prices an offer that is no longer on sale.

Example: the first sale has 3 offers, so three items are created. After closing, a second sale with 2 offers arrives. Today items 0 and 1 get the new offers. Item 2 stays visible in the grid, and SetPrices reads specialOffers[2].offer. With the fix, item 2 is deactivated, SetPrices handles only indices 0 and 1, and the grid is rebuilt. If a later sale has 3 offers again, item 2 is reactivated and initialized again by the existing Init loop.

One option is to destroy the extra items. The file deliberately keeps items for reuse, so I hide them with gameObject.SetActive instead, keyed on the index being below sales_group.Count. Because items can now change visibility without any new prefab, the grid has to be rebuilt on every Init, not only when new items are created. I expect Build to be cheap for a handful of children. Whether it ignores inactive children still has to be checked, but it probably does, as layout grids usually do.

SetPrices is public and may be called on its own, for example after shop products load. So it bounds itself rather than trusting Init: it loops up to Math.Min of specialOffers.Count and the current sale's offer count. It needs no new import, since System is already used. A test should open a 3-offer sale, close it, and open a 2-offer sale. The third item should then be inactive, and no price lookup should touch it.

@@ -91,19 +91,20 @@
         List<SpecialSale> sls = SingletonMonoBehaviour<Player>.Instance.sales;
 
         // Offer items are only ever added, never destroyed. New prefabs are created only for
-        // offers beyond the existing count, and the grid is rebuilt only then. If a sale has fewer
-        // offers than existing items, the extra items are not re-initialized.
-        if (specialOffers.Count < sls[0].sales_group.Count)
+        // offers beyond the existing count. If a sale has fewer offers than existing items, the
+        // extra items are hidden rather than re-initialized, and the grid is rebuilt every time.
+        for (int i = specialOffers.Count; i < sls[0].sales_group.Count; i++)
         {
-            for (int i = specialOffers.Count; i < sls[0].sales_group.Count; i++)
-            {
-                GameObject offerObject = Instantiate(specialOfferPrefab);
-                offerObject.transform.SetParent(offersGrid.transform, false);
-                SpecialOffer specOffer = offerObject.GetComponent<SpecialOffer>();
-                specialOffers.Add(specOffer);
-            }
-            offersGrid.Build();
+            GameObject offerObject = Instantiate(specialOfferPrefab);
+            offerObject.transform.SetParent(offersGrid.transform, false);
+            SpecialOffer specOffer = offerObject.GetComponent<SpecialOffer>();
+            specialOffers.Add(specOffer);
         }
+        for (int i = 0; i < specialOffers.Count; i++)
+        {
+            specialOffers[i].gameObject.SetActive(i < sls[0].sales_group.Count);
+        }
+        offersGrid.Build();
 
         for (int i = 0; i < sls[0].sales_group.Count; i++)
         {
@@ -150,7 +151,10 @@
 
     public void SetPrices()
     {
-        for (int i = 0; i < specialOffers.Count; i++)
+        // Only items holding an offer of the current sale are priced; leftover items from a
+        // larger earlier sale are hidden and skipped.
+        int count = Math.Min(specialOffers.Count, SingletonMonoBehaviour<Player>.Instance.sales[0].sales_group.Count);
+        for (int i = 0; i < count; i++)
         {
             SpecialOffer so = specialOffers[i];
             Dictionary<string, string> ptb = SingletonMonoBehaviour<Pages>.Instance.GetPage<ShopPage>().productByBundle;
